The deprecation warnings on the int-based load and lane lookup operations all say the same vague thing: use "the new overloaded method". The replacements are not overloads, so callers are sent looking for something that does not exist. Each warning should name its actual replacement and say what goes wrong if a long OID is forced into an int. The service contract itself must stay unchanged.

Three operations here, Load (int), LoadNi (int) and GetLaneFromId (int, int), carry an Obsolete attribute with the same text: "Please use the new overloaded method which uses OID of type long." That text is the only guidance a developer gets when the compiler flags the call, and it is misleading. The long variants have names of their own, Load_Long, LoadNi_Long and GetLaneFromId_Long, so no overload accepts a long. Someone who follows the advice literally keeps the method name, passes a long and gets a conversion error.

The tempting next step is what worries me most: adding a cast to silence that error. Take an OID of 4294967301. In C#'s default unchecked context, (int) turns it into 5, so the call compiles and asks for object 5. Nothing in the signature can reveal the mistake, because 5 is a perfectly good int, and the declared SiplaceProInterfaceFault probably does not help if an object with that identifier exists. An OID of 42 fits and goes through unharmed, which makes the problem easy to miss with small test data.

So each message now names the method that was called, states that it only takes OIDs that fit into Int32, names the replacement and warns about the cast. For a call to Load (42), the present warning speaks of an unnamed overload; the new one says to use Load_Long (long). For GetLaneFromId (42, 1) it points to GetLaneFromId_Long (long, int). I also put the same limit into a remarks section on each operation, since the present documentation describes nOid only as a unique identifier and says nothing about its range. The see references there give tooling a link to follow, and they can be checked by the compiler when XML documentation is built.

I considered renaming the long variants into true overloads, which would make the old wording correct, but that would break code already using those names. Turning the warnings into errors would stop callers whose identifiers fit from building. A runtime range check does not belong in an interface, and it would come too late anyway: once the value is an int, the lost upper bits are gone. Better wording at the point where the developer makes the decision is the remedy that fits.

The operation names, signatures, fault contracts and the warning level all stay as they are, and Obsolete is compile-time metadata, not part of the service contract, so existing clients keep talking to the service as before. Builds that treat obsolete warnings as errors are affected exactly as they are today; only the text differs. A small reflection test could pin this down: for each of the three int methods, read the ObsoleteAttribute, check that IsError is false and that the message contains the name of a method that really exists on the interface with a long first parameter.

@@ -45,9 +45,15 @@
         /// </summary>
         /// <param name="nOid">The unique object identifier.</param>
         /// <returns>Returns an instance of the when business object type.</returns>
+        /// <remarks>
+        /// Only OIDs that fit into Int32 can be passed to this method. Use <see cref="Load_Long"/> for all other OIDs.
+        /// Do not cast a long OID to int in order to call this method: an unchecked cast drops the upper bits, and the
+        /// remaining value can be the OID of a different object.
+        /// </remarks>
         [OperationContract (Name = "LoadFromId")]
         [FaultContract (typeof(SiplaceProInterfaceFault))]
-        [Obsolete ("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete ("Load (int) only takes OIDs that fit into Int32. Please use Load_Long (long) instead. " +
+                   "Do not cast a long OID to int, the result can identify a different object.")]
         ConveyorSystemType Load (int nOid);
 
 
@@ -67,9 +73,15 @@
         /// </summary>
         /// <param name="nOid">The unique object identifier.</param>
         /// <returns>Returns an instance of the when business object type.</returns>
+        /// <remarks>
+        /// Only OIDs that fit into Int32 can be passed to this method. Use <see cref="LoadNi_Long"/> for all other OIDs.
+        /// Do not cast a long OID to int in order to call this method: an unchecked cast drops the upper bits, and the
+        /// remaining value can be the OID of a different object.
+        /// </remarks>
         [OperationContract (Name = "LoadFromIdNi")]
         [FaultContract (typeof(SiplaceProInterfaceFault))]
-        [Obsolete ("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete ("LoadNi (int) only takes OIDs that fit into Int32. Please use LoadNi_Long (long) instead. " +
+                   "Do not cast a long OID to int, the result can identify a different object.")]
         ConveyorSystemType LoadNi (int nOid);
 
 
@@ -100,9 +112,15 @@
         /// <param name="nOid">The object's unique identifier.</param>
         /// <param name="iConveyorLaneId">The value of the 'iConveyorLaneId' argument.</param>
         /// <returns>Returns a StaticConveyorLaneType instance.</returns>
+        /// <remarks>
+        /// Only OIDs that fit into Int32 can be passed to this method. Use <see cref="GetLaneFromId_Long"/> for all other OIDs.
+        /// Do not cast a long OID to int in order to call this method: an unchecked cast drops the upper bits, and the
+        /// remaining value can be the OID of a different object.
+        /// </remarks>
         [OperationContract]
         [FaultContract (typeof(SiplaceProInterfaceFault))]
-        [Obsolete ("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete ("GetLaneFromId (int, int) only takes OIDs that fit into Int32. Please use GetLaneFromId_Long (long, int) instead. " +
+                   "Do not cast a long OID to int, the result can identify a different object.")]
         StaticConveyorLaneType GetLaneFromId (int nOid, int iConveyorLaneId);
 
 
